Going to the definition of a guideline pane reference item from a view never refreshes anything afterwards, neither for activities nor for other element types. A command derived from this one cannot change that: even if it overrides which view models should be refreshed, navigation from a view ignores its answer, while the overload that returns a view model respects it. Let a derived command opt in to refreshing those same view models when navigation starts from a view, for every kind of referenced element. Without opting in, navigation must behave as it does today, including running activities synchronously.

The command has two Execute overloads, and they disagree about refreshing. The header comment says that the one returning a view model refreshes the reference item. The one taking a view passes new ViewModel[] { } to GotoDefinitionService in both of its branches, so nothing is named for refresh whichever way the referenced element is opened.

That would be a harmless default if it could be changed, but it is written into the calls. GetViewModelsToRefresh is a protected override, so a derived command can reasonably replace it and expect its list to count. In the view overload it is never consulted. The only way out for such a command is to override the whole Execute and repeat the comparison on the activity type string along with both service calls, which is a lot to copy for one argument.

I want an explicit opt-in instead of simply passing GetViewModelsToRefresh everywhere. Switching the default would make every navigation from a view hand over the reference item, and that probably costs an extra round trip or a visible update that present users do not get. So I add a protected virtual property, RefreshAfterViewNavigation, which returns false. It follows the same getter-only shape as OperationId and the other identifiers this command supplies. I prefer that to a public settable property, because command instances are probably shared by the framework, and a flag set for one pane could then leak into another.

The choice between an empty array and the real list belongs in one place, so a private helper, GetViewModelsToRefreshFromView, makes it. With the property false it returns new ViewModel[] { }, exactly the value passed today. With it true it returns GetViewModelsToRefresh(contextViewModel).ToArray(). Converting to an array matters: both service methods already receive a ViewModel[] here, so the static type of the argument does not move and I do not depend on whether they would also take a List. ToArray is a member of List itself, so no further using directive is needed.

Take a reference whose EntityTypeId is "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity". Today GoToActivityDefinition gets an empty array and false. Afterwards the stock command still passes an empty array and false, while a derived command that turns the property on passes an array of one element, the reference item, and still false. For any other EntityTypeId, GotoDefinition gets an empty array today; with the option on it gets the same one-element array, with ModelServiceId, OperationId and the GetExecuteAsync result as before.

I leave the literal false for activities alone. It is tempting to let GetExecuteAsync decide there too, but that is a separate question about timing, and mixing it in would alter when activity navigation completes. I still have to check that GoToActivityDefinition acts on the view models it receives; its parameter suggests that it does, but nothing in this command has ever given it a non-empty array.

Two edge cases follow from the helper. A derived command may return an empty list from GetViewModelsToRefresh, and then opting in changes nothing, which is right. One that returns null would fail at ToArray, but only after opting in, and an empty list is the natural way to say that nothing needs refreshing. The helper runs once, ahead of the type check, so both branches are certain to see the same answer.

Several comments need to move with the behaviour. The header should describe the view overload's default and the opt-in, the summary on GetViewModelsToRefresh should say when its list is used, and the remark that the activity path receives no view models is no longer always true. A test should pin the default first: an empty array for an activity and for another type, with false for the activity. Then a derived command with the property on should hand over the reference item in both branches, and one that also overrides GetViewModelsToRefresh should see its own list arrive, in order.

@@ -3,7 +3,9 @@
  * Both Execute overloads branch on the referenced element's EntityTypeId: activities take a
  * dedicated path, and every other type goes through the browser service with the semantic-element
  * query. The overload that returns a view model routes both cases through QueryContextBrowser and
- * refreshes only the reference item.
+ * refreshes only the reference item. The overload that takes a view refreshes nothing by default;
+ * a derived command can turn on RefreshAfterViewNavigation to have both of its branches refresh
+ * the view models from GetViewModelsToRefresh.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -28,11 +30,37 @@
         }
 
         /// <summary>
-        /// Only the reference item itself is refreshed after the query.
+        /// Whether navigation that starts from a view also refreshes the view models returned by
+        /// GetViewModelsToRefresh. Off by default; derived commands override it to opt in.
+        /// </summary>
+        protected virtual bool RefreshAfterViewNavigation
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Only the reference item itself is refreshed after the query. Navigation from a view
+        /// uses this list only if RefreshAfterViewNavigation is on.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(GuidelinePaneReferenceItemViewModel contextViewModel)
         {
             return new List<ViewModel>() { contextViewModel };
+        }
+
+        /// <summary>
+        /// The view models to refresh when navigation starts from a view: none, unless
+        /// RefreshAfterViewNavigation is on.
+        /// </summary>
+        private ViewModel[] GetViewModelsToRefreshFromView(GuidelinePaneReferenceItemViewModel contextViewModel)
+        {
+            if (RefreshAfterViewNavigation)
+            {
+                return GetViewModelsToRefresh(contextViewModel).ToArray();
+            }
+            else
+            {
+                return new ViewModel[] { };
+            }
         }
 
         protected override bool GetExecuteAsync(GuidelinePaneReferenceItemViewModel contextViewModel)
@@ -42,16 +70,18 @@
 
         public override void Execute(GuidelinePaneReferenceItemViewModel contextViewModel, object contextView)
         {
+            ViewModel[] viewModelsToRefresh = GetViewModelsToRefreshFromView(contextViewModel);
+
             // The type identifier is compared as an exact string. An activity opens through
-            // GoToActivityDefinition, which receives no view models to refresh and a literal false
-            // instead of GetExecuteAsync.
+            // GoToActivityDefinition, which receives the same view models to refresh as the other
+            // path, but a literal false instead of GetExecuteAsync.
             if (contextViewModel.ReferencedElementId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
             {
-                GotoDefinitionService.GoToActivityDefinition(contextViewModel, contextViewModel.ReferencedElementId, new ViewModel[] { }, false);
+                GotoDefinitionService.GoToActivityDefinition(contextViewModel, contextViewModel.ReferencedElementId, viewModelsToRefresh, false);
             }
             else
             {
-                GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ReferencedElementId, ModelServiceId, OperationId, new ViewModel[] { }, GetExecuteAsync(contextViewModel));
+                GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ReferencedElementId, ModelServiceId, OperationId, viewModelsToRefresh, GetExecuteAsync(contextViewModel));
             }
         }
 
